The end-of-run tally only ever reveals one line piece every half second. A won campaign queues roughly thirty pieces, so the player waits about fifteen seconds before the end buttons appear. An endless run with all its modifier lines takes more than ten seconds. Nothing lets an impatient player hurry it. The score screen should offer a way for a button or tap to show the rest of the tally at once. The final text, the final sound, the leaderboard submission and the save deletion must stay exactly as they are when the tally runs out on its own.

Right now Start fills delayDisplay with alternating description and value strings. Update then checks `lastTick + delay < GameManager.GameTime` on every frame, and each time that holds it appends `delayDisplay[index]` to `Totals.Text` and advances `index`. When `index` reaches `delayDisplay.Count`, that same branch plays `finalSound`, calls SetHighScore for the right board, copies `diff` and `bCampaign`, and clears and deletes the save. Pacing and completion live in one place, and the only way to reach completion is to wait out every half-second gap.

Counting the pieces shows how long that wait is. A campaign that is not won queues six pieces: distance, difficulty and total, each a pair. That is about three seconds. A won campaign adds healthy, incapped, infected, car condition, fuel, scrap, medkits, bullets, food, money and time taken, plus baby when present. That comes to 28 or 30 pieces, roughly fourteen to fifteen seconds. An endless run queues 22 or 24 pieces. The tick sounds are nice the first time and tedious after that.

The public entry points here, FinishScore, Leaderboards, Twitter and Facebook, are plain public methods that UI buttons call. The natural shape for this feature is the same: a public SkipTally that a tap target on the tally can invoke. I prefer that to polling input inside Update. It keeps input handling where the other buttons already live, and Update keeps running the same way for anything that never calls it.

For how the skip happens, one option is to move the whole completion block out of Update into its own method. SkipTally could then dump the text and call it directly. That means relocating thirty-odd lines just to reuse them. Instead, SkipTally only sets a `bSkip` flag. On the next frame Update treats the flag as satisfying the timing check. Before the normal single append, it loops over every remaining piece except the last. The usual append then adds the final piece, `index` lands on `delayDisplay.Count`, and the existing completion branch runs unchanged. So `finalSound`, SetHighScore, the `diff` and `bCampaign` copies, and the save deletion happen exactly once, in the same order as before. The tick sounds in the else branch are skipped because the append that fires is the finishing one.

SkipTally returns early if the tally is already complete. It also returns early if `delayDisplay` is still null because Start has not run. A second call after completion therefore does nothing, and a call before Start cannot touch a missing list. If the skip arrives when only the last piece remains, the loop body never runs and that piece is appended immediately, which is what a skip should do. The end buttons still appear through the existing else branch on the following frame, so that path needs no change.

Take a won campaign with 28 pieces where the player taps after `index` has reached 3. Today the remaining 25 pieces arrive over about twelve and a half more seconds. With the flag set, the next Update appends pieces 3 through 26 in the loop, then piece 27 through the normal line. `index` becomes 28, `finalSound` plays and the score is submitted. `Totals.Text` is character for character what the slow reveal would have produced, because the same strings are appended in the same order. Without a call to SkipTally, `bSkip` stays false, the condition reduces to the current timing test, and the tally behaves exactly as it does now. The existing expectations keep holding: the text contains "Distance Traveled: 1000", ends with the total, and the end buttons become active.

A few comments now need mending. The file header says Update appends one piece every half second, so it should mention the skip. The `index` summary names Update as the only appender. The note on `lastTick` says the first entry waits half a second, which is no longer guaranteed once a skip is pending.

A test should start a tally, advance game time for a few pieces, call SkipTally and run one more Update. It should then check three things: the final text equals the full slow-reveal text, the local high-score list got exactly one entry, and the end buttons appear on the following Update. A second case should call SkipTally after completion and confirm nothing further is appended or submitted.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the end-of-run score tally. Start computes TotalScore for campaign or
  * endless mode and queues the text in delayDisplay as pairs: a padded description, then its value.
- * Update appends one queued piece every half second of game time, alternating two tick sounds, and
+ * Update appends one queued piece every half second of game time, alternating two tick sounds
+ * (SkipTally makes the next Update append all remaining pieces at once instead), and
  * after the last piece submits the score to the matching leaderboard and deletes the save. The end
  * buttons then appear, and FinishScore returns to the title, grants new tombstones through
  * GiveTombstone, or goes to the credits.
@@ -39,10 +40,15 @@
 	private List<string> delayDisplay;
 	private float lastTick;
 	/// <summary>
-	/// Index of the next delayDisplay entry for Update to append; reaching the list's count marks
-	/// the tally as finished.
+	/// Index of the next delayDisplay entry for Update to append, one at a time or all at once
+	/// after SkipTally; reaching the list's count marks the tally as finished.
 	/// </summary>
 	private int index = 0;
+	
+	/// <summary>
+	/// Set by SkipTally so that the next Update ignores the delay and shows every remaining piece.
+	/// </summary>
+	private bool bSkip;
 	
 	/// <summary>
 	/// Set only when the tally finishes, so that Leaderboards can open the matching table.
@@ -352,11 +358,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// lastTick starts at 0, so the first entry appears once game time passes half a second.
+		// lastTick starts at 0, so the first entry appears once game time passes half a second,
+		// unless a skip is pending.
 		if(index < delayDisplay.Count)
 		{
-			if(lastTick + delay < GameManager.GameTime)
-			{
+			if(bSkip || lastTick + delay < GameManager.GameTime)
+			{
+				// When skipping, everything but the final piece is appended at once, so the append
+				// below still finishes the tally, plays finalSound and submits the score.
+				if(bSkip)
+				{
+					while(index < delayDisplay.Count - 1)
+					{
+						Totals.Text += delayDisplay[index];
+						index++;
+					}
+				}
+				
 				Totals.Text += delayDisplay[index];
 			
 				index++;
@@ -433,6 +451,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a tap on the tally show every remaining piece on the next frame instead of one per
+	/// half second. Does nothing once the tally has finished.
+	/// </summary>
+	public void SkipTally()
+	{
+		if(delayDisplay == null || index >= delayDisplay.Count)
+		{
+			return;
+		}
+		
+		bSkip = true;
+	}
+	
 	public void FinishScore()
 	{
 		// Any run that was not won, including every endless run, starts over at the title. A won
